The game tests check achievements one index at a time. They confirm that an action earns the achievement it should, and sometimes that one other achievement is not yet earned. Nothing checks that an action earns nothing else alongside. A key, a pause or a timer that wrongly unlocks a second achievement would pass every test. Paused-list input is the riskiest place for this. The tests should be able to state the complete set of achievements earned at each step of the key scenarios, from the start of play through to the win screen.

Today every achievement assertion goes through `game.Has(index)`. That answers only one question: was this one index earned? For example, the action-key test presses Z and X, asserts `Has(2) && Has(3)`, asserts `!Has(4)`, then presses C and asserts `Has(4)`. This pins down the wanted effects. It also pins down exactly one unwanted effect, that X must not already earn 4. If Z also earned 6, or X earned 13, the test would stay green. The same is true everywhere else: there is no check that an action earns nothing outside the index the test names.

The escape test shows this most clearly. It pauses, so `state` is 3 and `Has(5)` holds. Then it presses Up and checks only that `PlayerY` stays at 120. The comment says the Up press must not move the player. A paused list that blocked movement but still ran the walking or edge logic would earn an achievement here, and nothing would notice. Pausing is exactly where input that should be ignored can leak through.

What I want is a way to read the whole earned state in one go and compare it with an exact expected list. The game already keeps that state in a `HasAchievement` array of `bool`. The win test proves this: it reads that array with `game.Get<bool[]>("HasAchievement")` and writes into it, relying on `Get` returning the game's own array. So a small helper in this test class can take that same array and turn it into the indices whose entries are true, in ascending order. `Assert.Equal(new[] { 0, 5 }, ...)` then states the full set in one line. When it fails, xUnit's collection diff shows which index is extra or missing, which beats a bare false from a combined boolean.

I build the index list with `Enumerable.Range(0, has.Length).Where(r => has[r]).ToArray()`. That needs `System.Linq`, which the file does not import yet, so I add that using next to `System.Collections`. The alternative is a hand-written loop filling a `List<int>`. That would need `System.Collections.Generic` instead and would be longer for no gain. Returning `int[]` keeps comparisons against `new[] { ... }` literals simple, and it also compares cleanly with `Enumerable.Range` sequences in the win test.

I do not want to replace the existing `Has` checks. Each `Has` or `!Has` assertion stays where it is, and the exact-set assertion sits next to it. The `Has` lines keep saying what the scenario is about. The new lines add the guarantee that nothing else changed. The file's header comment lists how achievements are checked ("achievements by index through Has"). It would be incomplete once a second mechanism exists, so I extend that sentence and rewrap the paragraph.

Next, where to assert exact sets. I only want places where the expected set follows from what the tests already establish. At construction, `state` is 0, `Has(0)` holds, and the front queued banner is "Start the game", so the set is exactly {0}. In the action-key test, after Z and X the set is {0, 2, 3}, and after C it is {0, 2, 3, 4}. In the escape test, after Escape the set is {0, 5}. After the paused Up it must still be {0, 5}. After Z, X and C in the list it is {0, 2, 3, 4, 5}. I also extend the comment about the Up press to say it must neither move the player nor earn anything.

The walking test gives a useful sequence. Eight Right frames leave `Has(1)` false, so I expect {0}. One Down frame earns 1, giving {0, 1}. Up with Down earns 6, giving {0, 1, 6}. Then `PlaceAt(5, 4, 0)` and a Right press into the house wall leave x at 88 and do not earn 13, so the set is still {0, 1, 6}. Placement itself must not earn anything either. Finally the Left press at the map edge earns 13, giving {0, 1, 6, 13}. I stop there. The following `FrameUntil` runs until the "moving" counter reaches 600, which is hundreds of frames. That is long enough for the play-time counter to earn other achievements, so an exact set after it would depend on timing the test does not control.

The play-time test is the opposite case. It idles on purpose, so the exact set there states something valuable: standing still for 600 frames earns only 10, and for 3600 frames only 10 and 11. Before the first extra frame the set is {0}. After it, {0, 10}. After the second threshold and one more frame, {0, 10, 11}. These assertions sit alongside the existing `!Has(10)`, `Has(10)`, `!Has(11)` and `Has(11)` checks.

In the win test the array is seeded so that indices 0 to 22 are true except 2. After the idle frame, `state` is still 0, so I expect exactly `Enumerable.Range(0, 23).Where(r => r != 2)`. That sequence is 0, 1, 3, 4 and so on up to 22, which is 22 entries. It shows that the idle frame neither earned 2 nor jumped ahead to 23. After Z, the existing asserts require `Has(23)` and state 4, and I add that the set is now exactly `Enumerable.Range(0, 24)`. This also shows that the win leaves no stray flags beyond 23, because the helper reads the whole array whatever its length.

Two examples show the difference. Suppose the paused list passed Up through to the movement code and that code earned 1. Today the escape test sees `PlayerY` at 120 and carries on, and its later `Has(2) && Has(3)` checks pass as well. With the new line the helper returns [0, 1, 5] against an expected [0, 5], and the failure names index 1. Or suppose X also earned 4. Today the action test catches that only because of the single `Assert.False(game.Has(4))`. If X earned 13 instead, it would pass. With the new check, [0, 2, 3, 13] against [0, 2, 3] fails either way.

Some edge cases. The helper reads the live array on each call. Calling it does not change the game, and because it is only a read, placing it between a frame and the pixel assertions in the escape test leaves the back buffer untouched. The expected literals must be in ascending order, because the helper returns indices in array order. I write them that way, and the `Where` over the `Enumerable.Range` expectations also keeps them ascending. `Assert.Equal` with an `int[]` and an `IEnumerable<int>` resolves to xUnit's sequence overload with `T` as `int`, so both literal and range expectations compile.

I stay out of the door, coin, desert and scroll tests. Those walk for an unknown number of frames through `FrameUntil`, and walking far may well earn the movement achievement along the way. An exact set there would encode guesses rather than facts. Those tests keep their current per-index checks.

Nothing outside this class changes. `TestGame`, its `Get`, `Has`, `Frame`, `FrameUntil` and `PlaceAt`, and the game's field names are used exactly as before. The new helper is private to the test class alongside `Queued`, `Dark` and `Red`.

@@ -2,11 +2,13 @@
  * Tests that drive the real game through TestGame, which steps it one frame at a time with chosen
  * keys held down. Each test builds a fresh game, often moves the player to a cell with PlaceAt,
  * and holds keys for one frame or until a condition holds. It then checks private fields read by
- * name (position, facing, state, layer, camera, map, counters), achievements by index through Has,
- * and back-buffer pixels. Positions are world pixels, and the screen shows them doubled and offset
- * by the camera, so a player at (64,120) is drawn at (128,240).
+ * name (position, facing, state, layer, camera, map, counters), achievements by index through Has
+ * and as the exact set earned so far through Earned, and back-buffer pixels. Positions are world
+ * pixels, and the screen shows them doubled and offset by the camera, so a player at (64,120) is
+ * drawn at (128,240).
  */
 using System.Collections;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +35,17 @@
         }
 
         /// <summary>
+        /// Indices of every achievement earned so far, in ascending order, read from the game's
+        /// own HasAchievement array, so a test can check that an action earned nothing besides
+        /// what it should.
+        /// </summary>
+        static int[] Earned(TestGame game)
+        {
+            bool[] has = game.Get<bool[]>("HasAchievement");
+            return Enumerable.Range(0, has.Length).Where(r => has[r]).ToArray();
+        }
+
+        /// <summary>
         /// Near-black text pixels: for example (40,40,40) sums to 120, which counts as dark.
         /// </summary>
         static bool Dark(Color c)
@@ -60,6 +73,7 @@
                 // before any key is pressed.
                 Assert.Equal(0, game.Get<int>("state"));
                 Assert.True(game.Has(0));
+                Assert.Equal(new[] { 0 }, Earned(game));
                 Assert.Equal("Start the game", Queued(game, 0, "criteria"));
                 game.Frame();
                 Assert.Equal(Grass, game.Pixels(new Rectangle(10, 10, 1, 1))[0]);
@@ -80,11 +94,13 @@
                 // Facing values seen in these asserts: 0 right, 1 down, 2 left.
                 Assert.Equal(0, game.Get<int>("facing"));
                 Assert.False(game.Has(1));
+                Assert.Equal(new[] { 0 }, Earned(game));
                 game.Frame(Keys.Down);
                 Assert.Equal(122, game.Get<int>("PlayerY"));
                 Assert.Equal(1, game.Get<int>("facing"));
                 Assert.Equal(9, game.Get<int>("animSprite"));
                 Assert.True(game.Has(1));
+                Assert.Equal(new[] { 0, 1 }, Earned(game));
                 game.Frame();
                 // One idle frame resets the walking frame to 0.
                 Assert.Equal(0, game.Get<int>("animSprite"));
@@ -93,6 +109,7 @@
                 game.Frame(Keys.Up, Keys.Down);
                 Assert.Equal(122, game.Get<int>("PlayerY"));
                 Assert.True(game.Has(6));
+                Assert.Equal(new[] { 0, 1, 6 }, Earned(game));
 
                 //the house's wall, tile 5, is east of (5,4)
                 game.PlaceAt(5, 4, 0);
@@ -101,6 +118,8 @@
                 game.Frame(Keys.Right);
                 Assert.Equal(88, game.Get<int>("PlayerX"));
                 Assert.False(game.Has(13));
+                // Neither placing the player nor bumping the wall earns anything.
+                Assert.Equal(new[] { 0, 1, 6 }, Earned(game));
 
                 game.PlaceAt(0, 4, 0);
                 // PlaceAt(0,4,0) gives x 8; Left cannot go past the map's edge, which turns the
@@ -109,6 +128,7 @@
                 Assert.Equal(8, game.Get<int>("PlayerX"));
                 Assert.Equal(2, game.Get<int>("facing"));
                 Assert.True(game.Has(13));
+                Assert.Equal(new[] { 0, 1, 6, 13 }, Earned(game));
 
                 // Achievement 20 arrives on the frame after the "moving" counter reaches 600 while
                 // Left is held.
@@ -128,8 +148,10 @@
                 game.Frame(Keys.X);
                 Assert.True(game.Has(2) && game.Has(3));
                 Assert.False(game.Has(4));
+                Assert.Equal(new[] { 0, 2, 3 }, Earned(game));
                 game.Frame(Keys.C);
                 Assert.True(game.Has(4));
+                Assert.Equal(new[] { 0, 2, 3, 4 }, Earned(game));
                 Assert.Equal(0, game.Get<int>("state"));
             }
         }
@@ -141,10 +163,13 @@
             {
                 game.Frame(Keys.Escape);
                 Assert.True(game.Has(5));
-                // State 3 is the paused list; the Up press next must not move the player.
+                Assert.Equal(new[] { 0, 5 }, Earned(game));
+                // State 3 is the paused list; the Up press next must neither move the player nor
+                // earn anything.
                 Assert.Equal(3, game.Get<int>("state"));
                 game.Frame(Keys.Up);
                 Assert.Equal(120, game.Get<int>("PlayerY"));
+                Assert.Equal(new[] { 0, 5 }, Earned(game));
 
                 SpriteFont small = game.Get<SpriteFont>("fontSmoller");
                 // Rows of the list are one "A" height tall, so row 6 starts at 6 × line; the
@@ -164,6 +189,7 @@
                 // Z and X still earn in the list without leaving it; C returns to state 0.
                 game.Frame(Keys.C);
                 Assert.True(game.Has(4));
+                Assert.Equal(new[] { 0, 2, 3, 4, 5 }, Earned(game));
                 Assert.Equal(0, game.Get<int>("state"));
             }
         }
@@ -283,13 +309,17 @@
                 while (game.Get<int>("counter") < 600)
                     game.Frame();
                 Assert.False(game.Has(10));
+                // Idling earns nothing but the play-time achievements.
+                Assert.Equal(new[] { 0 }, Earned(game));
                 game.Frame();
                 Assert.True(game.Has(10));
+                Assert.Equal(new[] { 0, 10 }, Earned(game));
                 while (game.Get<int>("counter") < 3600)
                     game.Frame();
                 Assert.False(game.Has(11));
                 game.Frame();
                 Assert.True(game.Has(11));
+                Assert.Equal(new[] { 0, 10, 11 }, Earned(game));
             }
         }
 
@@ -333,9 +363,12 @@
                     has[r] = r != 2;
                 game.Frame();
                 Assert.Equal(0, game.Get<int>("state"));
+                // The idle frame neither earns 2 nor jumps ahead to 23.
+                Assert.Equal(Enumerable.Range(0, 23).Where(r => r != 2), Earned(game));
                 game.Frame(Keys.Z);
                 // Earning the last missing achievement also earns 23 and moves to state 4.
                 Assert.True(game.Has(23));
+                Assert.Equal(Enumerable.Range(0, 24), Earned(game));
                 Assert.Equal(4, game.Get<int>("state"));
                 game.Frame();
                 Assert.DoesNotContain(Grass, game.Pixels(new Rectangle(0, 0, 640, 480)));
